The cache update popup only shows how far the current file has got. Its bar starts from empty again for each file, and the "2/5" counter is the only hint of the whole job. With a long list, players cannot tell how much is left or roughly how long they will wait. We want the popup to be able to show progress over the complete list, plus a rough time remaining in minutes and seconds, left blank until there is enough to estimate from. Both should be optional in the Inspector; popups that don't use them must look and behave as today.

UpdateUI writes two things today: a label made of the file position, the stage description and a percentage, and m_bar_image.fillAmount, which is perc * 0.01f. That percentage belongs to one file only. So the bar tells the player about the current transfer and nothing about the list, and it goes back to the start every time m_stage moves on. The information needed for a total is already at hand in the same method, since m_stage says how many files are behind us and m_infos.Count says how many there are.

The total I want is the number of finished files plus the fraction of the current one, divided by the count. With five files and the second at 40, m_stage is 1, the label reads 2/5 and 40%, and the existing bar stands at 0.4. Those stay as they are. The new total is 1.4 / 5, which is 0.28. When the second file reaches 100 the total is 2 / 5, and when the third starts at 0 it is again 2 / 5. The existing bar drops from 1 to 0 at that point, while the total carries on without a jump.

This treats every file as equally large, which is not strictly right, because a sound file and a small image probably differ a lot. Weighting by size would be better, but the only member of CacheFileInfo this code relies on is name, and I would have to check whether a size is sent at all. Equal weights need nothing new from the server, and the result still never runs backwards as long as each file's own percentage does not. I will say so in a comment, so nobody takes the estimate for more than it is.

For the time left I take the moment Run begins the first transfer and scale the elapsed time by what remains over what is done. If the 0.28 above is reached after 14 seconds, the estimate is 14 * 0.72 / 0.28, about 36 seconds, shown as 0:36. I read Time.realtimeSinceStartup instead of Time.time, because a download does not slow down when the game's time scale is lowered. Run sets the start time on each non-empty call, so an earlier download cannot leak into a later one.

Early values are the weak spot. At a total of 0 the formula would divide by zero, and in the first moments a single percent can swing the answer wildly. The text therefore stays empty while nothing is done or less than two seconds have passed. The UpdateUI call at the end of Run passes 0, so it also clears any text that the prefab carries. If a transfer stalls, the estimate slowly grows, which I think is honest behaviour.

There is one more division to mind. m_infos starts as an empty list and m_stage as -1, and Run returns early for an empty argument, so UpdateUI can probably be reached from the per-frame polling before there is any list. The new method returns at once when the count is 0, leaving the optional widgets untouched. I also clamp the file fraction to between 0 and 1, so that an odd percentage from the transfer code cannot push the total below the files already finished.

I considered turning m_bar_image itself into a total bar, or adding the estimate to the label. Either would change what every existing popup displays. Two separate public fields, checked for null before use, leave current prefabs alone, because an unassigned field simply does nothing. MainMenu opens the popup and calls Run with the list of infos, and that call needs no change since Run keeps its signature.

A test should pin down the 0.28 total for the second of five files at 40, the equal totals on both sides of a file change, and a total of 1 when the last file is at 100. It should also check that the time text is empty right after Run, that 36 seconds reads 0:36 with two digits for the seconds, and that a popup with neither new field assigned shows the same label and bar as before. The widgets themselves still have to be placed in the prefab, which is a separate step for whoever wants them visible.

@@ -2,7 +2,8 @@
  * Downloads a list of cache files from the server one at a time and shows the progress in a popup.
  * Run drops duplicate names, starts the first transfer and sets m_stage to 0. Update polls the
  * transfer percentage each frame. At 100 it starts the next file, or after the last one it clears
- * m_infos and closes the Popup on this object.
+ * m_infos and closes the Popup on this object. Two optional widgets show the progress and the
+ * estimated time left over the whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,27 @@
     public Image m_bar_image;
 
     /// <summary>
+    /// Optional. Fills once over the whole list, while m_bar_image starts again for every file.
+    /// </summary>
+    public Image m_total_bar_image;
+
+    /// <summary>
+    /// Optional. Shows the estimated time left for the whole list as minutes and seconds.
+    /// </summary>
+    public TMP_Text m_time_left_text;
+
+    /// <summary>
+    /// No time left is shown before this many seconds, as the first estimates jump around.
+    /// </summary>
+    const float MIN_ESTIMATE_SECONDS = 2f;
+
+    /// <summary>
     /// Index of the file being transferred. It equals the list count once all files are done.
     /// </summary>
     int m_stage = -1;
     List<Elronia2.CacheFileInfo> m_infos = new List<Elronia2.CacheFileInfo>();
     string m_stage_desc;
+    float m_start_time;
 
     public void Run(List<Elronia2.CacheFileInfo> infos) {
         if (infos.Count == 0) {
@@ -35,6 +52,7 @@
         }
 
         m_stage = 0;
+        m_start_time = Time.realtimeSinceStartup;
         string name = m_infos[m_stage].name;
         Elronia2.GetInstance().TransferFileFromServer("spritekits/" + name, Elronia2.GetInstance().GetPath("spritekit_cache/" + name));
         m_stage_desc = " - \"" + name + "\" - ";
@@ -71,5 +89,32 @@
         // then "40%".
         m_label_text.text = (m_stage + 1).ToString() + "/" + m_infos.Count.ToString() + " " + stage_desc + " " + perc.ToString() + "%";
         m_bar_image.fillAmount = perc * 0.01f;
+        UpdateTotalUI(perc);
+    }
+
+    void UpdateTotalUI(int perc) {
+        // Without a list there is no total to show.
+        if (m_infos.Count == 0) {
+            return;
+        }
+
+        // Every file counts the same, whatever its size, so this is only a rough measure.
+        float done = (m_stage + Mathf.Clamp01(perc * 0.01f)) / m_infos.Count;
+        if (m_total_bar_image != null) {
+            m_total_bar_image.fillAmount = done;
+        }
+        if (m_time_left_text != null) {
+            m_time_left_text.text = GetTimeLeftDesc(done);
+        }
+    }
+
+    string GetTimeLeftDesc(float done) {
+        float elapsed = Time.realtimeSinceStartup - m_start_time;
+        if (done <= 0 || elapsed < MIN_ESTIMATE_SECONDS) {
+            return "";
+        }
+
+        int seconds = Mathf.RoundToInt(elapsed * (1 - done) / done);
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
     }
 }
